Code that needs one small part of the view box or projection contracts has to depend on all of it. A legend that only projects a point must be given a full projection with its legends, frames and colour table image. A tree that only clones a menu item must be given a whole view box. Please make point mapping, document handling, group handling and the context menu usable on their own. Everything that takes the full contracts today, and every class with public members for them, must keep compiling. Classes that implement an affected member explicitly may need their qualifier adjusted.

The two wide contracts here are IQProjection and IViewBox. IQProjection mixes layout state, such as SnapToGrid, AutoLayout, Legends, Frames and ClrTblImg, with four conversions: Project, RectToScreen, PointToScreen and PointToPaper. IViewBox is wider still, with 18 members of its own on top of GSys.IMenuItemActionTarget. They cover tree views, the native view, documents, groups, refreshing and the context menu. Neither contract offers a smaller type that a consumer could ask for.

That matters because the consumers are often narrow. GQLegend calls project.Project to turn its target point into a PointF, and for that call the lists and the image are irrelevant. OcSelectTreeView calls CloneMenuItem on its view and needs no groups or documents to do so. Anything that wants to stand in for the projection or the view box in such a place has to supply the whole contract.

The cause is simply that the roles are declared flat in one interface each. The members already fall into clear clusters: three that take a KOCXDEDoc pointer, four about groups, two about the context menu, four that convert geometry. So I give each cluster its own interface and let the wide contracts inherit from them. IQPointMapper carries the conversions, IDocDisplay the documents, IGroupEditor the groups and IContextMenuOwner the menu.

Inheritance is the important part of that choice. I could declare small interfaces next to the wide ones and leave the wide ones alone, but then an IViewBox would not be an IDocDisplay, and a caller holding one would need a cast that may fail. Redeclaring the members in both places is worse, because a call through IViewBox would meet two declarations of the same method, one hiding the other. Moving each member to exactly one interface avoids both.

Adding new convenience members to the wide interfaces is not an option I want either. Every class that implements them would stop compiling until it supplied the addition. Moving existing members upwards asks nothing new of an implementer: the set of methods that a class must provide for IViewBox or IQProjection is the same before and after, with the same names, parameters and return types.

Take a small class that has only the four conversion methods, perhaps one that scales everything by two. Today a method with an IQProjection parameter rejects it at compile time, since it lacks SnapToGrid, AutoLayout, Legends, Frames, ClrTblImg and the rest. With the new shape, that class declares IQPointMapper, and a method that takes an IQPointMapper and calls Project accepts it. The same method also accepts any full IQProjection, by ordinary reference conversion.

Now take existing code that holds an IViewBox and calls AddDoc with a document pointer. Today the call binds to the member declared on IViewBox. Afterwards the compiler finds no such member there, looks through the base interfaces and binds to IDocDisplay.AddDoc. At run time the same method of the implementing class answers, so the result is the same. GQViewBox has AddDoc, RemoveDoc and RemoveGroup as public virtual methods, which satisfy an inherited interface member just as they satisfy a direct one.

The one form that does not carry over is explicit implementation. A class that writes void IViewBox.AddDoc compiles today, but C# wants the declaring interface in the qualifier, so it would have to say IDocDisplay.AddDoc. The methods I know of, including RectToScreen and PointToPaper on GQLayoutViewBox, are public. Whether some class implements another of the moved members explicitly still has to be checked, and the remedy there is only the qualifier.

Reflection has a similar wrinkle. Asking typeof(IViewBox) for a method called AddDoc finds it today and returns null afterwards, because lookups on an interface type do not include inherited interface members. I consider that use improbable for these contracts, but it deserves a quick search. Since the declaring type changes in metadata, assemblies that call these members also have to be rebuilt together rather than swapped one at a time.

I keep the split modest. ShapeView, GroupView, Viewer, View and AllowSelect stay on IViewBox, because they expose what the box consists of rather than a task that someone performs on it. RemoveView, CopyView, ClearView and ReFresh stay as well: they act on the view as a whole, which is what the wide interface remains about. After the change IViewBox declares nine members itself and inherits the other nine from the three role interfaces.

GroupView is the debatable one, since it sits close to the group operations. I leave it beside ShapeView because both return an IDocTreeView, and pulling it into IGroupEditor would oblige anyone who only adds or merges groups to provide a tree. For the same reason IQPointMapper does not take any of the layout properties: a mapper should answer where a point goes, and not have to publish the settings behind the answer.

Native pointers need some care. Project, the three document methods, AddGroup and MergeGroup all have pointers in their signatures, so they keep the unsafe modifier in their new homes and their callers still need an unsafe context. The existing summaries on IQProjection and IViewBox describe this as a property of those interfaces. I move the remark about Project to the mapper and reword the other, so that each summary fits what its interface now declares or inherits.

Name lookup deserves a moment too. IViewBox now has four bases, and a call through it would become ambiguous if two of them declared the same member. The three new ones share no names. GSys.IMenuItemActionTarget stays first in the list, and going by its name it deals with menu actions, so it probably has no AddDoc or UpdateContextMenu of its own. The build settles that at once, as it does for any clash of the new type names.

Most of this is pinned by the compiler, so a test should concentrate on the relations. It should check that an IQProjection can be assigned to IQPointMapper, and an IViewBox to IDocDisplay, IGroupEditor and IContextMenuOwner, without casts. A stub with only the four conversions, passed to a method that takes an IQPointMapper, shows the gain directly. A recording view box called once through IViewBox and once through IDocDisplay should register both calls in the same AddDoc method.

@@ -72,6 +72,17 @@
  unsafe OCAS.KOCXDEDoc* SelectedDocument {set;}
 }
 
+/// <summary>
+/// The document side of a view box, for code that only hands documents over or takes them back.
+/// All members take a native document pointer and need an unsafe context.
+/// </summary>
+public interface IDocDisplay
+{
+ unsafe void AddDoc(OCAS.KOCXDEDoc* doc);
+ unsafe void RemoveDoc(OCAS.KOCXDEDoc* doc);
+ unsafe void ViewDoc(OCAS.KOCXDEDoc* doc);
+}
+
 public interface IViewPageHandler
 {
  /// <summary>
@@ -86,10 +97,34 @@
 }
 
 /// <summary>
-/// Project reads a native point, so it needs an unsafe context, and Legends and Frames are untyped
-/// lists whose items need casting.
-/// </summary>
-public interface IQProjection
+/// Converts points and rectangles, for code that needs no layout state such as legends or frames.
+/// Project reads a native point, so it needs an unsafe context.
+/// </summary>
+public interface IQPointMapper
+{
+ /// <summary>
+ /// projects a native 3d point to a 2d point
+ /// </summary>
+ unsafe PointF Project(K3DP* pt);
+ /// <summary>
+ /// converts a rectangle to screen coordinates
+ /// </summary>
+ RectangleF RectToScreen(RectangleF rect);
+ /// <summary>
+ /// converts a point to screen coordinates
+ /// </summary>
+ PointF PointToScreen(PointF pt);
+ /// <summary>
+ /// converts a point to paper coordinates
+ /// </summary>
+ PointF PointToPaper(PointF pt);
+}
+
+/// <summary>
+/// Adds the layout state to the point mapping. Legends and Frames are untyped lists whose items
+/// need casting.
+/// </summary>
+public interface IQProjection : IQPointMapper
 {
  bool SnapToGrid {get;}
  bool AutoLayout {get;}
@@ -100,42 +135,63 @@
  IList Legends {get;}
  IList Frames {get;}
  Image ClrTblImg {get;}
- unsafe PointF Project(K3DP* pt);
- RectangleF RectToScreen(RectangleF rect);
- PointF PointToScreen(PointF pt);
- PointF PointToPaper(PointF pt);
-}
-
-/// <summary>
-/// Document and group members take or return native pointers and need an unsafe context.
-/// </summary>
-public interface IViewBox : GSys.IMenuItemActionTarget
+}
+
+/// <summary>
+/// The group side of a view box, for code that only works on groups.
+/// AddGroup and MergeGroup return native pointers and need an unsafe context.
+/// </summary>
+public interface IGroupEditor
+{
+ /// <summary>
+ /// adds a group with the given name and geometry type
+ /// </summary>
+ /// <returns>the native group</returns>
+ unsafe OCAS.KOCGroup* AddGroup(string name, KBaseGeoEle.GeoTyp typ);
+ /// <summary>
+ /// merges a group with the given name and geometry type
+ /// </summary>
+ /// <returns>the native group</returns>
+ unsafe OCAS.KOCGroup* MergeGroup(string name, KBaseGeoEle.GeoTyp typ);
+ void RemoveGroup();
+ void SelectSubGroup(bool @in);
+}
+
+/// <summary>
+/// The context menu side of a view box, for code that only updates the menu or borrows its items.
+/// </summary>
+public interface IContextMenuOwner
+{
+ /// <summary>
+ /// updates the context menu based on the selection mode
+ /// do not use for full re-creation
+ /// </summary>
+ void UpdateContextMenu();
+ /// <summary>
+ /// clones the menu item of the given action for the given menu
+ /// </summary>
+ void CloneMenuItem(GDef.GContextMenu menu, GSys.ActionId action);
+}
+
+/// <summary>
+/// The whole view box. Documents, groups and the context menu come from the base interfaces; the
+/// tree views, the native view and the handling of the view itself are declared here.
+/// View and the inherited members that carry native pointers need an unsafe context.
+/// </summary>
+public interface IViewBox : GSys.IMenuItemActionTarget, IDocDisplay, IGroupEditor, IContextMenuOwner
 {
  IDocTreeView ShapeView {get;}
  IDocTreeView GroupView {get;}
  GViewer Viewer {get;}
  unsafe OCAS.KView* View {get;}
  bool AllowSelect {get;}
- unsafe void AddDoc(OCAS.KOCXDEDoc* doc);
- unsafe void RemoveDoc(OCAS.KOCXDEDoc* doc);
- unsafe void ViewDoc(OCAS.KOCXDEDoc* doc);
  void RemoveView();
  void CopyView();
  void ClearView();
- unsafe OCAS.KOCGroup* AddGroup(string name, KBaseGeoEle.GeoTyp typ);
- unsafe OCAS.KOCGroup* MergeGroup(string name, KBaseGeoEle.GeoTyp typ);
- void RemoveGroup();
- void SelectSubGroup(bool @in);
  /// <summary>
  /// fitall chooses whether the view is refitted as well as redrawn.
  /// </summary>
  void ReFresh(bool fitall);
- /// <summary>
- /// updates the context menu based on the selection mode
- /// do not use for full re-creation
- /// </summary>
- void UpdateContextMenu();
- void CloneMenuItem(GDef.GContextMenu menu, GSys.ActionId action);
 }
 /// <summary>
 /// Center is 0, and the others run clockwise around the border from TopLeft as 1 to MiddleLeft as
